CampaignDef spells out the same small steps by hand again and again. Reading the definition and reading the player's progress both repeat a "is this key there, then read it" block for every field, with each key written twice, so a typo in one of the two silently drops a field. The lists of a campaign's adventures, and of those at one location, are also built with index loops that bury a one-line condition. Please cut this repetition so each field and filter reads at a glance. Loaded values, list contents and order must stay the same.

ReadData and ReadUserData are both built from one shape: test data.ContainsKey with a literal, then assign a field from a SafeRead call that takes the same literal again. ReadData does this for eight keys and ReadUserData for nine, so seventeen blocks of four lines carry seventeen facts. What matters in each block is the key, the field and the reader, and those three things are spread over lines that are otherwise identical.

The doubled key is the real weakness. If someone adds a field and mistypes the literal in the ContainsKey test, the block never runs and the field keeps its earlier value with no complaint. If the typo is in the SafeRead call instead, the test passes and the reader looks up a key that is probably absent. Either mistake is easy to miss in review, because the block still looks like its neighbours.

The rule I must keep is that an absent key means no assignment at all. It is not the same as assigning a default. ResetCurrencyID or VisiblePathIDs must keep whatever they held when the record says nothing about them. So whatever replaces the blocks has to make the presence test first and touch the field only when that test passes.

I put that rule in one private static method, ReadIfPresent, which takes the record, the key and an Action of string. It calls ContainsKey once and, if the key is there, hands the same key to the action. Each field then becomes one line, such as reading "name" into Name through SafeRead.GetString. The literal appears once, so the test and the read can no longer disagree about it.

The obvious alternative is a generic helper that returns either the value read or the current value, with every line assigning the result. I prefer not to do that. It would write every field on every call, including the ID property, and a setter that does anything beyond storing would then run when it does not run today. An action that is simply not called keeps the present behaviour without my having to check any setter.

A second alternative is to pass the SafeRead methods directly as delegates. Some calls carry extra arguments, such as null and true for the integer and string lists, or a single true for campaign_conditions, so their signatures do not line up. Small lambdas let each line keep its exact arguments, and they avoid depending on how method groups resolve when a reader has optional parameters or overloads.

One detail in ReadData needs care. The "id" block assigns base.ID, and using base inside a lambda is something older C# compilers warn about. I write this.ID there instead. GetAdventures already compares against this.ID, so it is the same member under the name used elsewhere in the class, and the value stored for a given record does not change.

Take a progress record holding only "locked" as true and "completed_adventure_ids" as 4 and 7. Under the present lines seven of the nine tests fail, CompletedAdventures becomes a list of 4 and 7, and IsLocked becomes true. Under the new lines ReadIfPresent is called nine times, runs its action twice, and makes the same two assignments in the same order. AvailableAdventureIDs, LockedAdventures and the rest are not touched in either case.

The same holds for a definition record with just "name" and "reset_currency_id" set to 3. Today Name and ResetCurrencyID are written and the other six fields are skipped; afterwards exactly those two actions run. A null record still fails at the first ContainsKey call, only now inside the helper, so I am adding no new tolerance. An exception thrown by a reader also still travels up to the caller unchanged.

The other repetition is in how adventure lists are built. GetAdventuresAtLocation takes the result of GetAdventures, makes an empty list, walks it by index and adds each entry whose LocationID equals locationID. That is a plain filter, and Where followed by ToList says so in one line. ToList matters: it gives callers a fresh, fully built List of AdventureDef as today, not a lazy sequence and not the cached list itself.

Suppose a campaign has three adventures at locations 5, 8 and 5. Asking for 5 gives the first and third today, in that order, and Where keeps source order, so the answer is the same. Asking for 9 gives an empty list both ways. The entries are the same AdventureDef objects that GetAdventures returns, because nothing is copied at this step. The campaign map and the Twitch handler both call this method, and they need no change.

The block that fills campaignAdventureDefs has the same shape with one extra step: it keeps definitions whose CampaignID matches and adds a copy of each. I express it as an AddRange over Where and Select, still inside the check for an empty cache. The copy has to stay, since the loop that follows writes to the cached adventures, so I keep the comment saying the copies come first. AddRange also fills the existing list instead of replacing the field, so anyone already holding that list still sees it filled.

There is one subtle difference. The index loop would tolerate AdventureDefines growing while it runs, whereas an enumerator throws if the list changes underneath it. That could only matter if AdventureDef.Copy registered the new object in the data set, which would be odd for a copy and which I take to be unlikely, but it is worth a quick look before merging. A missing AdventureDefines list would fail either way, only with a different exception type.

A test should pin down the partial update first: load a full progress record, apply one that holds only "locked", and assert that every other list and map is still the same instance. A second should pass each of the seventeen keys alone and check that only its own field moves, which guards against a wrong pairing of key and field. For the lists, I would check order, the empty result for an unknown location, that two calls for one location return separate lists, and that the cached adventures are not the data set's own objects.

@@ -82,38 +82,14 @@
 
 		public override void ReadData(Dictionary<string, object> data)
 		{
-			if (data.ContainsKey("id"))
-			{
-				base.ID = SafeRead.Int(data, "id");
-			}
-			if (data.ContainsKey("name"))
-			{
-				this.Name = SafeRead.GetString(data, "name");
-			}
-			if (data.ContainsKey("short_name"))
-			{
-				this.ShortName = SafeRead.GetString(data, "short_name");
-			}
-			if (data.ContainsKey("icon_graphic_id"))
-			{
-				this.ButtonGraphicID = SafeRead.Int(data, "icon_graphic_id");
-			}
-			if (data.ContainsKey("description"))
-			{
-				this.Description = SafeRead.GetString(data, "description");
-			}
-			if (data.ContainsKey("game_changes"))
-			{
-				this.GameChanges = SafeRead.ListDictStrObj(data, "game_changes");
-			}
-			if (data.ContainsKey("requirements"))
-			{
-				this.Requirements = SafeRead.ListDictStrObj(data, "requirements");
-			}
-			if (data.ContainsKey("reset_currency_id"))
-			{
-				this.ResetCurrencyID = SafeRead.Int(data, "reset_currency_id");
-			}
+			ReadIfPresent(data, "id", (string key) => this.ID = SafeRead.Int(data, key));
+			ReadIfPresent(data, "name", (string key) => this.Name = SafeRead.GetString(data, key));
+			ReadIfPresent(data, "short_name", (string key) => this.ShortName = SafeRead.GetString(data, key));
+			ReadIfPresent(data, "icon_graphic_id", (string key) => this.ButtonGraphicID = SafeRead.Int(data, key));
+			ReadIfPresent(data, "description", (string key) => this.Description = SafeRead.GetString(data, key));
+			ReadIfPresent(data, "game_changes", (string key) => this.GameChanges = SafeRead.ListDictStrObj(data, key));
+			ReadIfPresent(data, "requirements", (string key) => this.Requirements = SafeRead.ListDictStrObj(data, key));
+			ReadIfPresent(data, "reset_currency_id", (string key) => this.ResetCurrencyID = SafeRead.Int(data, key));
 		}
 
 		public override void AllDataLoaded()
@@ -162,42 +138,15 @@
 		/// </summary>
 		public void ReadUserData(Dictionary<string, object> data)
 		{
-			if (data.ContainsKey("visible_path_ids"))
-			{
-				this.VisiblePathIDs = SafeRead.ListString(data, "visible_path_ids", null, true);
-			}
-			if (data.ContainsKey("visible_location_ids"))
-			{
-				this.VisibleLocationIDs = SafeRead.ListInt(data, "visible_location_ids", null, true);
-			}
-			if (data.ContainsKey("available_adventure_ids"))
-			{
-				this.AvailableAdventureIDs = SafeRead.ListInt(data, "available_adventure_ids", null, true);
-			}
-			if (data.ContainsKey("adventure_difficulties"))
-			{
-				this.AdventureDifficulties = SafeRead.DictIntInt(data, "adventure_difficulties");
-			}
-			if (data.ContainsKey("completed_adventure_ids"))
-			{
-				this.CompletedAdventures = SafeRead.ListInt(data, "completed_adventure_ids", null, true);
-			}
-			if (data.ContainsKey("locked_adventure_ids"))
-			{
-				this.LockedAdventures = SafeRead.ListInt(data, "locked_adventure_ids", null, true);
-			}
-			if (data.ContainsKey("adventure_conditions"))
-			{
-				this.AdventureConditionsMet = SafeRead.DictIntListBool(data, "adventure_conditions");
-			}
-			if (data.ContainsKey("locked"))
-			{
-				this.IsLocked = SafeRead.Bool(data, "locked");
-			}
-			if (data.ContainsKey("campaign_conditions"))
-			{
-				this.CampaignConditions = SafeRead.ListBool(data, "campaign_conditions", true);
-			}
+			ReadIfPresent(data, "visible_path_ids", (string key) => this.VisiblePathIDs = SafeRead.ListString(data, key, null, true));
+			ReadIfPresent(data, "visible_location_ids", (string key) => this.VisibleLocationIDs = SafeRead.ListInt(data, key, null, true));
+			ReadIfPresent(data, "available_adventure_ids", (string key) => this.AvailableAdventureIDs = SafeRead.ListInt(data, key, null, true));
+			ReadIfPresent(data, "adventure_difficulties", (string key) => this.AdventureDifficulties = SafeRead.DictIntInt(data, key));
+			ReadIfPresent(data, "completed_adventure_ids", (string key) => this.CompletedAdventures = SafeRead.ListInt(data, key, null, true));
+			ReadIfPresent(data, "locked_adventure_ids", (string key) => this.LockedAdventures = SafeRead.ListInt(data, key, null, true));
+			ReadIfPresent(data, "adventure_conditions", (string key) => this.AdventureConditionsMet = SafeRead.DictIntListBool(data, key));
+			ReadIfPresent(data, "locked", (string key) => this.IsLocked = SafeRead.Bool(data, key));
+			ReadIfPresent(data, "campaign_conditions", (string key) => this.CampaignConditions = SafeRead.ListBool(data, key, true));
 		}
 
 		public List<AdventureDef> GetAdventures()
@@ -206,17 +155,10 @@
 			// it stays empty and the scan repeats on each call.
 			if (this.campaignAdventureDefs.Count == 0)
 			{
-				List<AdventureDef> adventureDefines = CrusadersGameDataSet.Instance.AdventureDefines;
-				for (int i = 0; i < adventureDefines.Count; i++)
-				{
-					if (adventureDefines[i].CampaignID == this.ID)
-					{
-						// Adventures are copied before the per-player flags below are written to
-						// them.
-						AdventureDef item = adventureDefines[i].Copy();
-						this.campaignAdventureDefs.Add(item);
-					}
-				}
+				// Adventures are copied before the per-player flags below are written to them.
+				this.campaignAdventureDefs.AddRange(CrusadersGameDataSet.Instance.AdventureDefines
+					.Where((AdventureDef adventure) => adventure.CampaignID == this.ID)
+					.Select((AdventureDef adventure) => adventure.Copy()));
 			}
 			foreach (AdventureDef campaignAdventureDef in this.campaignAdventureDefs)
 			{
@@ -237,16 +179,7 @@
 		/// </summary>
 		public List<AdventureDef> GetAdventuresAtLocation(int locationID)
 		{
-			List<AdventureDef> adventures = this.GetAdventures();
-			List<AdventureDef> list = new List<AdventureDef>();
-			for (int i = 0; i < adventures.Count; i++)
-			{
-				if (adventures[i].LocationID == locationID)
-				{
-					list.Add(adventures[i]);
-				}
-			}
-			return list;
+			return this.GetAdventures().Where((AdventureDef adventure) => adventure.LocationID == locationID).ToList();
 		}
 
 		/// <summary>
@@ -268,5 +201,17 @@
 			campaignDef.ShortName = this.ShortName;
 			return campaignDef;
 		}
+
+		/// <summary>
+		/// Runs the read only when the record holds the key, so an absent key leaves its field as
+		/// it was.
+		/// </summary>
+		private static void ReadIfPresent(Dictionary<string, object> data, string key, Action<string> read)
+		{
+			if (data.ContainsKey(key))
+			{
+				read(key);
+			}
+		}
 	}
 }
